Holding the x-ray over the lion's bones is unforgiving. The moment any instrument leaves the trigger, all the hold time gathered so far is lost, so a slip of the finger near the edge sends the player back to the start. We would like designers to be able to set, in seconds, how long an unfinished hold survives such a slip, so that a quick return carries on where it stopped and a late one starts over. Out of the box nothing should change: with no period set, leaving still drops the hold at once.

The hold is a single counter, m_holdBones, which gains Time.deltaTime while it is below m_bonesTimer. The exit callback sets it to zero as soon as a collider carrying a C_Instrument leaves. There is nothing between those two behaviours: the hold either grows or disappears. The exit branch does not look at how long the tool is away, nor at which instrument has left.

That is harsh for a drag gesture. Suppose m_bonesTimer is 2 and the player has gathered 1.8 seconds when the x-ray slips over the edge at time 10.0 and comes back at 10.3. Under the present lines the exit writes 0, so the player owes the full 2 seconds again for a slip of 0.3. What I want is that, with a grace period of 0.5, the return at 10.3 finds 1.8 still in the counter and only about 0.2 seconds remain. If the return comes at 10.8 instead, 0.8 exceeds 0.5 and the hold starts from 0, exactly as it does today.

The period belongs beside m_bonesTimer as a serialized float, since the two are tuned together. Its default has to be zero. A scene or prefab saved before the field exists probably picks up the initializer, so the lion keeps its present feel until somebody chooses a value. I treat anything not above zero as switched off, which also covers a negative number typed in the inspector.

The obvious way to build it is a countdown in an Update method that zeroes the counter when it runs out. I prefer to record the moment of the exit and settle the question on the next held callback. The counter only matters when the hold branch compares it with m_bonesTimer, so nothing is gained by clearing it earlier. It also avoids a per-frame method that does nothing most of the time, and it avoids relying on Update running: Unity still delivers trigger messages to a disabled behaviour, where a countdown would simply freeze.

I also consider draining the counter gradually while the tool is away. That gives a softer penalty, but it needs a rate as well as a start time, and a designer would have to reason about two numbers to answer a simple question. A fixed window is easier to explain and to tune: back in time means nothing is lost, too late means starting over.

Not every exit should open the window. The header comment says that a release uses up the armed state and parks the tool, and parking it probably causes an exit of its own. If that exit kept the hold, a quick re-arm could begin with time left over from the previous round. So the hold is only paused while f_GetBonesState() is true; once the state is used up, the exit clears the counter as it does now. That lets me leave the release path alone.

A full timer needs the same care. When m_holdBones has reached m_bonesTimer, the hold has done its job, and keeping it would let the tool come back already complete instead of having to earn the hold again. I therefore require the counter to be below m_bonesTimer before pausing. The feature is about forgiving an interrupted hold, not about storing a finished one. With the example timer of 2, leaving at 1.8 can pause, while leaving at 2 or above clears.

Because the exit branch accepts any instrument, a second tool can pass through while the x-ray is already away. If each exit stamped a new time, that tool would stretch the window. With a grace of 0.5, an x-ray leaving at 10.0 and another instrument leaving at 10.4 would otherwise allow a return until 10.9. I keep the first stamp while a pause is pending, so the limit stays at 10.5. If the other tool leaves while the x-ray is still overlapping, the next held callback ends the pause almost immediately and the hold carries on. With the period at zero, that exit still wipes the counter, as it does today.

On the held side, the pending pause has to be resolved before the comparison with m_bonesTimer, otherwise a stale value could be taken for progress. The check uses a strict greater-than, so a return exactly at the limit still counts. Either way the pause flag goes down, which means the next exit stamps a fresh time. Someone who slips twice gets the whole period each time, and I think that is right, because the tool really was back on the bones in between.

Time.time is the right clock here. It follows the time scale, as the deltaTime the counter adds does, so a game paused through the time scale does not eat into the window. Trigger messages belong to the physics step, where both values are the fixed ones, so the stamp and the later reading are consistent with each other.

f_Reset must forget a pending pause along with the counter, so both go through one small clearing method that the exit branch and the late return use as well. C_AnimalOfficeLion calls f_Start and f_Reset on this component, and both keep their signatures. No public member needs to be added, because the period is set in the inspector and the pause is nobody else's business. The comment on m_holdBones says it is zeroed when any instrument leaves, which stops being the whole truth, so it has to be reworded; the header should mention the window too.

A test should pin the default first: with the period at zero, an exit at 1.8 leaves 0. With 0.5, a return after 0.3 continues from 1.8 and one after 0.8 starts from 0. Beyond that, I want cases for an exit while disarmed, an exit with the timer full, a second instrument leaving in the middle of the window, and f_Reset during a pause followed by a new hold. Physics timing makes exact equality awkward to reproduce in play mode, so the limit itself is best approached from either side with a small margin.

@@ -1,7 +1,9 @@
 /*
  * Handles the lion's bones check with the x-ray at instrument step 5. f_Start arms m_bonesState,
  * and f_Reset disarms it and clears the six step flags and the hold counter. While a matching
- * x-ray overlaps, the stay callback adds to the hold time. A release passed in through f_OnRelease
+ * x-ray overlaps, the stay callback adds to the hold time. While the state is armed, an unfinished
+ * hold survives a slip out of the trigger for up to m_bonesGrace seconds; with no grace set it is
+ * lost as soon as an instrument leaves. A release passed in through f_OnRelease
  * uses up the armed state, parks the tool and moves the x-ray and inventory UI elements, so each
  * arming lets one release take effect.
  */
@@ -15,13 +17,25 @@
 
     [Header("Cure")]
     [SerializeField] private float m_bonesTimer;
+    [Tooltip("Seconds an unfinished hold is kept after the x-ray slips off. 0 drops it at once.")]
+    [SerializeField] private float m_bonesGrace = 0f;
     [SerializeField] private ParticleSystem mh_objSparksparticles;
 
     /// <summary>
-    /// Seconds of overlap so far, compared with m_bonesTimer and zeroed when any instrument leaves
-    /// the trigger.
+    /// Seconds of overlap so far, compared with m_bonesTimer. When any instrument leaves the
+    /// trigger it is zeroed, unless f_CanPauseHold lets it wait for the x-ray to come back.
     /// </summary>
     private float m_holdBones;
+
+    /// <summary>
+    /// True from the exit that paused the hold until the next held callback settles it.
+    /// </summary>
+    private bool m_isHoldPaused;
+
+    /// <summary>
+    /// Time.time of the exit that paused the hold, meaningful only while m_isHoldPaused is true.
+    /// </summary>
+    private float m_holdPausedAt;
 
     //SENSORS
     private bool m_bonesState;
@@ -48,7 +62,7 @@
     public void f_Reset()
     {
         mm_isCompletedState = new bool[] { false, false, false, false, false, false };
-        m_holdBones = 0;
+        f_ClearHold();
         f_SetBonesState(false);
     }
 
@@ -69,7 +83,15 @@
     {
         if (coll && coll.GetComponent<C_Instrument>())
         {
-            m_holdBones = 0;
+            // Without a grace period this always clears the hold.
+            if (f_CanPauseHold())
+            {
+                f_PauseHold();
+            }
+            else
+            {
+                f_ClearHold();
+            }
         }
     }
 
@@ -119,6 +141,9 @@
         }
         else
         {
+            // A paused hold is kept or dropped before the counter is compared.
+            f_ResumeHold();
+
             if (m_holdBones < m_bonesTimer)
             {
                 m_holdBones += Time.deltaTime;
@@ -135,6 +160,47 @@
         }
     }
 
+    /// <summary>
+    /// Only an unfinished hold can be paused, and only while the bones state is armed. Once a
+    /// release has used the state up, or the timer is full, leaving the trigger drops the hold.
+    /// </summary>
+    private bool f_CanPauseHold()
+    {
+        return m_bonesGrace > 0 && f_GetBonesState() && m_holdBones < m_bonesTimer;
+    }
+
+    /// <summary>
+    /// Keeps the hold and starts the grace period. A period already running is left alone, so
+    /// another instrument passing through cannot stretch it.
+    /// </summary>
+    private void f_PauseHold()
+    {
+        if (!m_isHoldPaused)
+        {
+            m_isHoldPaused = true;
+            m_holdPausedAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause. The hold carries on if the grace period has not run out, and restarts from
+    /// zero if it has.
+    /// </summary>
+    private void f_ResumeHold()
+    {
+        if (m_isHoldPaused && Time.time - m_holdPausedAt > m_bonesGrace)
+        {
+            f_ClearHold();
+        }
+        m_isHoldPaused = false;
+    }
+
+    private void f_ClearHold()
+    {
+        m_holdBones = 0;
+        m_isHoldPaused = false;
+    }
+
     public bool f_GetBonesState()
     {
         return m_bonesState;
